The HTTP helper only offers GET and POST. Services that expect an update to be sent as PUT, or a removal as DELETE, cannot be reached through it. Callers have to take the shared client and rebuild what the helper already does: the JSON content type, the status check and reading the body. The helper should also support PUT with a JSON body and DELETE. Both should behave like the existing calls: the same shared client, the same JSON content type for PUT, an exception on a non-success status, and the body returned as a string.

The helper wraps one static `HttpClient`. `InitializeClient` sets it up with an Accept header of application/json, and there are three request methods: `GetAsync`, a JSON `PostAsync`, and a `PostAsync` that takes an `HttpContent` and stamps it as form-urlencoded. Each request method awaits the response in a using block, calls `EnsureSuccessStatusCode`, and returns the body read as a string. The sender code in the program calls `InitializeClient` once and then goes through `GetAsync` and the JSON `PostAsync`, so that is the path everything outside this class takes.

What is missing is the other two verbs a typical JSON service uses. A caller that has to update a resource with PUT, or remove one with DELETE, gets nothing from the helper. It would have to reach into the public `HttpClient` property and repeat the whole pattern. That means building a `StringContent`, remembering to replace its default text/plain content type with application/json, checking the status and reading the body. That copy would easily drift from the POST behaviour, for example by forgetting the content type.

I want PUT to send JSON exactly as POST does today. The two lines in the JSON `PostAsync` that build the `StringContent` and overwrite its content type become a small private helper, `CreateJsonContent`. Both `PostAsync(string, string)` and the new `PutAsync(string, string)` call it. The comment about UTF-8 encoding and the missing charset parameter moves with those lines, so it stays next to the code it describes. The helper is private because it has nothing callers need. POST still produces the same content: the same text, the same application/json header without a charset, and an `HttpClient.PostAsync` call on the same URL.

I considered adding a generic method that takes an `HttpMethod` and builds an `HttpRequestMessage`. That would cover every verb at once. But the file's style is one plainly named method per verb, mirroring `HttpClient.GetAsync` and `PostAsync`, and callers already use those names. `HttpClient` has `PutAsync` and `DeleteAsync` directly, so following the existing shape keeps the class uniform and adds no new concept. I also leave the form-urlencoded overload alone. Adding a PUT twin of it would carry its content-type overwriting into a second place without any sign that it is wanted.

`DeleteAsync(string url)` copies `GetAsync` in structure. It awaits `HttpClient.DeleteAsync(url)` in a using block, calls `EnsureSuccessStatusCode`, and returns the body as a string. Many services answer DELETE with an empty 200 or a 204. `ReadAsStringAsync` then simply gives an empty string, which is a reasonable result and needs no special case. `PutAsync` has the same contract: a non-2xx status throws `HttpRequestException`, and the response is disposed by the using block. As with the other methods, nothing works until `InitializeClient` has run, because a null `HttpClient` makes the call throw. The header comment at the top says the class wraps GET and POST calls, so I update it to name PUT and DELETE as well, to keep it true.

Two examples. Today, sending the JSON text {"name":"a"} to an item URL with PUT is not possible through the helper at all. With the new method, `PutAsync(url, "{\"name\":\"a\"}")` sends a PUT whose body is those characters encoded as UTF-8, with Content-Type application/json. If the server replies 200 with {"ok":true}, the method returns that string. Likewise, `DeleteAsync(url)` against a server that answers 404 throws `HttpRequestException` from `EnsureSuccessStatusCode`, exactly as `GetAsync` does for the same status.

No existing caller changes. Names, signatures and behaviour of `InitializeClient`, `GetAsync` and both `PostAsync` overloads stay as they are, and the JSON POST still sends the same bytes and headers. Nothing else in the program needs adapting. New code that wants PUT or DELETE can just call the new methods after `InitializeClient`.

A test against a local stub handler should pin down several things. First, `PutAsync` sends the PUT method with the given body and a content type of exactly application/json, with no charset. Second, `DeleteAsync` sends DELETE with no body. Third, both return the response body on success and throw `HttpRequestException` on a 4xx or 5xx status. Finally, a regression check should confirm that the JSON `PostAsync` still sends application/json without a charset, now that its content comes from the shared helper.

@@ -1,5 +1,5 @@
 /*
- * Wraps one shared HttpClient for asynchronous GET and POST calls. InitializeClient must run
+ * Wraps one shared HttpClient for asynchronous GET, POST, PUT and DELETE calls. InitializeClient must run
  * before any request, because the request methods use the HttpClient property directly and a null
  * client makes them throw. Each request method awaits the response and throws HttpRequestException
  * through EnsureSuccessStatusCode on a non-2xx status. Otherwise it returns the body as a string,
@@ -50,6 +50,20 @@
         }
 
         /// <summary>
+        /// Http Delete请求
+        /// </summary>
+        /// <param name="url">请求URL</param>
+        /// <returns>请求结果</returns>
+        public static async Task<string> DeleteAsync(string url)
+        {
+            using (var response = await HttpClient.DeleteAsync(url))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
         /// Http Post请求
         /// </summary>
         /// <param name="url">请求URL</param>
@@ -57,12 +71,22 @@
         /// <returns>请求结果</returns>
         public static async Task<string> PostAsync(string url, string json)
         {
-            // StringContent encodes the text as UTF-8 and defaults to text/plain, so the content
-            // type is replaced with application/json, without a charset parameter.
-            var jsonContent = new StringContent(json);
-            jsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            using (var response = await HttpClient.PostAsync(url, CreateJsonContent(json)))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
 
-            using (var response = await HttpClient.PostAsync(url, jsonContent))
+        /// <summary>
+        /// Http Put请求
+        /// </summary>
+        /// <param name="url">请求URL</param>
+        /// <param name="json">json大对象</param>
+        /// <returns>请求结果</returns>
+        public static async Task<string> PutAsync(string url, string json)
+        {
+            using (var response = await HttpClient.PutAsync(url, CreateJsonContent(json)))
             {
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsStringAsync();
@@ -89,5 +113,19 @@
                 return await response.Content.ReadAsStringAsync();
             }
         }
+
+        /// <summary>
+        /// 创建json请求content
+        /// </summary>
+        /// <param name="json">json大对象</param>
+        /// <returns>请求content</returns>
+        private static HttpContent CreateJsonContent(string json)
+        {
+            // StringContent encodes the text as UTF-8 and defaults to text/plain, so the content
+            // type is replaced with application/json, without a charset parameter.
+            var jsonContent = new StringContent(json);
+            jsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return jsonContent;
+        }
     }
 }
